The bonus manager can say how large a bonus is in total, but not where it comes from. Technology, god, union technology, union duty, hero and soldier bonuses are held apart, yet a caller only gets them added together, so no screen can explain a figure to the player. Let callers ask, for a bonus type, which of the six sources contribute and how much each gives, both across all slots and for a single slot. The parts must always add up to the existing totals, sources that give nothing should be left out, and current totals must not change.

The manager already holds the information a breakdown needs. There is one table each for technology, god, union technology, union duty, hero and soldier, and each table maps a bonus type to an array of five slots. The separation is lost at the moment of reading. Both totals run through the six tables, add each result into a single `num`, and hand back only that number. Whatever a caller wants to show beyond the sum is gone by then.

The example in the comment above the first total shows the loss well. With `techMap` 7 holding [20,0,0,0,0] and `godMap` 7 holding [0,5,0,0,0], type 7 gives 25. A caller receives 25 and cannot tell it from 25 that comes wholly from union duty. For a game where the player decides what to upgrade next, the split of 20 and 5 is the useful part, and it sits in private fields that nothing outside the class can read.

The callers I know of work with single numbers. The barrack screen adds `GetSoldierAdd` for crit to the soldier's own crit, and the floating text model returns `GetAdditionValue` for `WALLSKILL4_ENDURANCE`. Both are right to do so and both have to get exactly what they get today. So the new answer comes beside the totals and not in place of them, and no existing signature moves.

A caller needs a name for each source. I add a public enum, `AdditionSource`, with one member per table, in the order in which the totals already visit them: `Tech`, `God`, `UnionTech`, `UnionDuty`, `Hero`, `Soldier`. It is nested in the manager because it describes that class's own tables, and nesting also avoids a clash with any type of the same name elsewhere. `AdditionEnum` cannot serve here, since it picks a slot inside an array and not a table; using it for both would mix two different axes.

The question itself becomes `GetAdditionBreakdown`, in two forms. One takes just the type and sums all slots per table; the other also takes an `AdditionEnum` and reads one slot per table. I want both because there are two totals, and a breakdown that matches only one of them would mislead whoever sets it next to the other. Each form uses the same `GetEffectValue` helper as its total, so the rules for a missing type or for slots are not written a second time.

The simplest way to write this would be six more named calls in each new method. That would make four hand-kept lists of tables, plus a fifth in `Destroy`, and a table forgotten in one of them would make the parts disagree with the total without any error. The promise that the parts add up is the whole value of the feature, so I would sooner have it follow from the structure than from care.

For that reason I add `sourceMaps`, an array holding the same six dictionaries, indexed by `AdditionSource`. Both totals, both breakdowns and `Destroy` walk that array. If a seventh table is ever needed, it gets an enum member and a place in the array, and the sums, the split and the clearing all pick it up together.

The named fields stay. The code that loads server data probably writes to them by name, and there is no gain in touching that for a reading feature. The array holds references to the same dictionary objects, so anything stored through `techMap` is seen through `sourceMaps` at once. This holds only as long as nobody assigns a new dictionary to a named field later, and I put that in the comment beside the array, because it is the one way the two views could drift apart.

An instance field initialiser in C# cannot refer to other instance fields, so the array has to be filled in a constructor. I write it as public and without parameters, which is what the class has implicitly now, so the singleton base should be able to create it as before. Inside, each table is assigned by its enum member and not by its position in a literal list; that way the pairing can be read directly, and reordering the lines cannot attach the wrong name to a table.

The result is a list of key and value pairs. A dictionary would also carry the data, but a list keeps a defined order, so a tooltip shows its rows the same way every time, and it can be walked without lookups. A source whose contribution is zero is left out. That covers a type missing from a table, a slot that has been zeroed, and slots that cancel out, such as 5 and -5. Leaving out zeros never affects the sum, and a type nobody contributes to gives an empty list, not null. Negative contributions are kept.

On the example, the present code gives 25 for type 7 and nothing more. Afterwards the total is still 25, since 20 and 5 are added by the loop and the other four tables give 0, and the breakdown gives `Tech` with 20 followed by `God` with 5. For the slot whose index is 1, the total is 5 before and after, and the breakdown holds the single entry `God` with 5, because technology has 0 in that slot.

Types of 200 or more need a decision. The error text says that such a bonus cannot simply be accumulated and needs its own calculation. Summing five slots within one source is the same kind of accumulation, so both new methods log that same error and then still return their list. Refusing with an empty list would look like "no source contributes", which is a different and false statement.

`Destroy` needs care because it must go on emptying the tables in place. The loop calls `Clear` on each dictionary and leaves the array and the references alone, so the named fields and `sourceMaps` still point to the same objects and later loads fill both views. Replacing the dictionaries there would break exactly the assumption described above. After it runs, every total is 0 and every breakdown is empty.

A test should load different values for one type into several sources and slots, then check that each breakdown adds up to the matching total, for all slots and for every single slot. It should pin the order, the absence of zero entries including a pair of slots that cancel out, and the empty list for an unknown type. One case should load, call `Destroy`, load again and compare once more, since that is where a split between the fields and the array would show. Loading each of the six sections alone and expecting its own name back would guard the pairing in the constructor.

@@ -15,6 +15,20 @@
 public class AdditionManager:XSingleton<AdditionManager>
 {
     /// <summary>
+    /// Where a bonus comes from, one member per table. This picks the table, while AdditionEnum
+    /// picks the slot inside a table's arrays.
+    /// </summary>
+    public enum AdditionSource
+    {
+        Tech,
+        God,
+        UnionTech,
+        UnionDuty,
+        Hero,
+        Soldier
+    }
+
+    /// <summary>
     /// A null data skips everything, and so does a section whose Effect is null; its EffectRm is
     /// read only when Effect is non-null. Within each section removals run after additions, so a
     /// key listed in both ends at zero.
@@ -205,12 +219,10 @@
 
         // A type missing from a table adds 0. Example: techMap 7 -> [20,0,0,0,0] and godMap 7 ->
         // [0,5,0,0,0] give 25 for type 7.
-        num += GetEffectValue(techMap, type);
-        num += GetEffectValue(godMap, type);
-        num += GetEffectValue(unionTechMap, type);
-        num += GetEffectValue(unionDutyMap, type);
-        num += GetEffectValue(heroMap, type);
-        num += GetEffectValue(soldierMap, type);
+        foreach (var map in sourceMaps)
+        {
+            num += GetEffectValue(map, type);
+        }
 
         return num;
     }
@@ -226,14 +238,57 @@
 
         // Reads one slot per table, so bonuses stored under other AdditionEnum values are left
         // out.
-        num += GetEffectValue(techMap, type, _type);
-        num += GetEffectValue(godMap, type, _type);
-        num += GetEffectValue(unionTechMap, type, _type);
-        num += GetEffectValue(unionDutyMap, type, _type);
-        num += GetEffectValue(heroMap, type, _type);
-        num += GetEffectValue(soldierMap, type, _type);
-
-        return num;
+        foreach (var map in sourceMaps)
+        {
+            num += GetEffectValue(map, type, _type);
+        }
+
+        return num;
+    }
+
+    /// <summary>
+    /// Splits GetAdditionValue(type) by source, in AdditionSource order. Sources that give 0 are
+    /// left out, so the list is empty when nothing contributes.
+    /// </summary>
+    public List<KeyValuePair<AdditionSource, int>> GetAdditionBreakdown(int type)
+    {
+        if (type >= 200)
+        {
+            Debug.LogError("这种加成不能直接累加数值，需要单独写方法算");
+        }
+
+        var parts = new List<KeyValuePair<AdditionSource, int>>();
+        for (int i = 0; i < sourceMaps.Length; i++)
+        {
+            AddPart(parts, (AdditionSource)i, GetEffectValue(sourceMaps[i], type));
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Same split for GetAdditionValue(type, _type), reading only the one slot of each table.
+    /// </summary>
+    public List<KeyValuePair<AdditionSource, int>> GetAdditionBreakdown(int type, AdditionEnum _type)
+    {
+        if (type >= 200)
+        {
+            Debug.LogError("这种加成不能直接累加数值，需要单独写方法算");
+        }
+
+        var parts = new List<KeyValuePair<AdditionSource, int>>();
+        for (int i = 0; i < sourceMaps.Length; i++)
+        {
+            AddPart(parts, (AdditionSource)i, GetEffectValue(sourceMaps[i], type, _type));
+        }
+        return parts;
+    }
+
+    private void AddPart(List<KeyValuePair<AdditionSource, int>> parts, AdditionSource source, int value)
+    {
+        if (value != 0)
+        {
+            parts.Add(new KeyValuePair<AdditionSource, int>(source, value));
+        }
     }
 
     /// <summary>
@@ -269,6 +324,21 @@
     private Dictionary<int, int[]> heroMap = new Dictionary<int, int[]>();
     private Dictionary<int, int[]> soldierMap = new Dictionary<int, int[]>();
 
+    // The same six tables indexed by AdditionSource. They are shared, not copied, so never assign
+    // a new dictionary to one of the fields above.
+    private Dictionary<int, int[]>[] sourceMaps;
+
+    public AdditionManager()
+    {
+        sourceMaps = new Dictionary<int, int[]>[6];
+        sourceMaps[(int)AdditionSource.Tech] = techMap;
+        sourceMaps[(int)AdditionSource.God] = godMap;
+        sourceMaps[(int)AdditionSource.UnionTech] = unionTechMap;
+        sourceMaps[(int)AdditionSource.UnionDuty] = unionDutyMap;
+        sourceMaps[(int)AdditionSource.Hero] = heroMap;
+        sourceMaps[(int)AdditionSource.Soldier] = soldierMap;
+    }
+
     /// <summary>
     /// Static entry point that clears the contents of the singleton's tables; the arrays go too, so
     /// the next InitAddition builds keys again from zeroed arrays.
@@ -278,12 +348,10 @@
         AdditionManager i = XSingleton<AdditionManager>.Singleton;
         if (i != null)
         {
-            i.techMap.Clear();
-            i.godMap.Clear();
-            i.unionTechMap.Clear();
-            i.unionDutyMap.Clear();
-            i.heroMap.Clear();
-            i.soldierMap.Clear();
+            foreach (var map in i.sourceMaps)
+            {
+                map.Clear();
+            }
         }
     }
 }
